SwipingPanel.SwipeRight spells out the party capacity rule three times, as the new party count compared against the invite card count plus the swipe modifier. If one copy changes and the others do not, the checks drift apart. The rule should be stated once, with unchanged swiping behaviour.

SwipeRight decides three things with the same expression, `this.newParty.Count < (this.InvitedCharacters.Count + this.swipingMod)`. The first check decides whether the front card can be added. The second decides whether the next card is shown or the method recurses. The third, on the else-if branch, decides whether to prompt for bonus swipes or leave the panel. The comment that explains the rule sits only above the first copy. That makes the rule read like a detail of one branch when it is really the panel's party cap. A later tweak, such as changing how the modifier applies, would have to find and change all three copies in step.

I will add a private read-only property, `partyHasRoom`, next to the existing `deckCount` and `swipedOnCharacters` properties. It returns that comparison, and the capacity comment moves into its summary. The three conditions in SwipeRight then read `this.partyHasRoom`, with the deck checks left where they are. A getter fits better than a cached field. `newParty` grows inside SwipeRight, between the first and second checks, and `swipingMod` is only set in ActivatePanel. Reading the values live on every call keeps the exact meaning each check has today. A method taking arguments would add nothing, because every input is panel state. The property is private, so nothing outside the class sees a new member.

The behaviour must stay identical. With four invite cards and `swipingMod` of -1 the cap is 3. When `newParty` holds two characters, both the old expression and `partyHasRoom` give 2 < 3, which is true, so the front card is added. The inner check then sees 3 < 3, which is false, and recurses as before. With a modifier of +1 and four cards the cap is 5 in both versions. The short-circuit order is preserved: the first condition still tests capacity before `this.myCharacterDeck.Count > 0`, and the inner one still tests the deck first.

A test should pin down the party size at which SwipeRight stops adding and calls LeavePanel for modifiers -1, 0 and +1. It should also check that an empty deck with room left still shows the buy-swipes prompt. No other method uses the expression, so nothing else needs to change.

@@ -132,6 +132,19 @@
         get
         {
             return this.myCharacterDeck.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the party being built can take another character. Party capacity is the invite
+    /// card count plus the swipe modifier, so a negative modifier lowers the cap and a positive
+    /// one lets the party outgrow the card list.
+    /// </summary>
+    private bool partyHasRoom
+    {
+        get
+        {
+            return this.newParty.Count < (this.InvitedCharacters.Count + this.swipingMod);
         }
     }
 
@@ -274,9 +287,7 @@
             return;
         }
 
-        // Party capacity is the invite card count plus the swipe modifier, so a negative modifier
-        // lowers the cap and a positive one lets the party outgrow the card list.
-        if (this.newParty.Count < (this.InvitedCharacters.Count + this.swipingMod) && this.myCharacterDeck.Count > 0)
+        if (this.partyHasRoom && this.myCharacterDeck.Count > 0)
         {
             // Add the character to the party
             this.numberRightSwipes--;
@@ -286,7 +297,7 @@
             this.DisplayInvitedCharacter(this.myCharacterDeck[0]);
             this.myCharacterDeck.RemoveAt(0);
 
-            if (this.myCharacterDeck.Count > 0 && this.newParty.Count < (this.InvitedCharacters.Count + this.swipingMod))
+            if (this.myCharacterDeck.Count > 0 && this.partyHasRoom)
             {
                 this.DisplayPotentialCharacter(this.myCharacterDeck[0]);
                 this.UpdateSuperLikeCost();
@@ -309,7 +320,7 @@
             }
 
         }
-        else if(this.newParty.Count < (this.InvitedCharacters.Count + this.swipingMod))
+        else if(this.partyHasRoom)
         {
             // Prompt buy more swipes
             this.PromptBuyBonusSwipes();
